The printer type list is read from the database only once, when the view model is built. Types that are added, changed or removed elsewhere afterwards never appear, so users work from a stale list. Please let the view offer a refresh through a bindable `RefreshCommand` that reads all types again and shows them in place of the old content. It should be unavailable while a read is running, and a failed read must leave the list alone. Saves and deletes that reach the list during any read, including the first, must not be undone or shown twice.

The load sits directly in the constructor. It starts an asynchronous read, and when the callback comes, it posts a loop to the captured context that marks each item as `ReaderFromSource` and appends it to `printerTypes`. Nothing in those lines can be called a second time, so the bound collection is a snapshot of the database at construction, later altered only by what this view model itself deletes or merges in.

That matters because the object probably lives for as long as the application does. Suppose the table holds T1 and T2 at start, and then another workstation removes T1 and adds T3. Under the present lines the list stays at T1, T2, and the user can still try to edit or delete a type that is gone. With a refresh, the same situation ends in T2, T3 as soon as the user asks for it.

The first step is to give the load a name, so that the constructor and a command can share it. The shared routine cannot keep appending, though. Running the present loop twice over T1 and T2 gives T1, T2, T1, T2. The new lines therefore gather the items in a local list, clear the collection and then fill it. For the very first load, clearing an empty collection changes nothing, so the ordinary start looks the same as today.

I gather before I clear on purpose. If enumerating the result throws halfway, or the result turns out to be unusable, the exception arrives while the old content is still in place. Clearing first would leave the user with an empty or half-filled view after a failed refresh, which is worse than a stale one. The state marking stays in the gathering loop, so every refreshed item carries `ReaderFromSource` exactly as a first-loaded one does.

I consider reading again on every navigation to the view instead of offering a command. That needs no button, but it costs a database read on each visit and still does nothing for somebody who stays on the view. It would also make the merge of pending items from `localService` largely pointless. An explicit command fits the way this class already exposes its actions, as an `ICommand` property over a `DelegateCommand`. The view takes this view model as its `DataContext`, so a button can bind to it by name.

Two reads at once would bring no benefit and would make the ordering harder to reason about, so the command reports itself unavailable while one is running. A plain boolean is enough, because it is set when a load starts and cleared in a callback posted to the captured context, which in the running application is presumably the user interface thread. `RaiseCanExecuteChanged` is called on both transitions so that a bound button follows along. The first load counts as well, so the button starts out disabled and becomes available once that load is over.

A flag like this must not get stuck. If `EndGetItems` throws, a reset placed only after the successful path would never run, and refresh would be dead until restart. I put the reset in a `finally`, posted after the result. The exception still propagates as it does now, because I do not catch it; I only make sure the command recovers. There is no message id in these lines for a failed read, and I do not want to invent one that the language data may lack.

The more interesting problem is what happens to the list while a read is on its way. A read reflects the database at some moment before its result is shown. If a saved type is merged in or a deletion completes in that gap, replacing the content with the older result would silently undo it on screen. The user would see a type just deleted come back, or an old version of a type just saved.

I could keep the merged and deleted items aside and apply them again on top of the result. That needs two more collections and rules for their order, for instance when a type is saved and then deleted. Reading again is simpler: any such change sets `changedWhileLoading`, the posted result is then ignored, and `FinishLoading` starts a fresh read. Each repetition needs another user action during the read, so this does not spin. It does rely on merged items already being saved to the database when they reach `localService`. The flow suggests that this is probably so, but it still has to be checked.

This also settles a case that exists today in the first load. Suppose the table holds A and B, and an edited B' is merged on navigation before the first result arrives. The collection is still empty, so B' is appended, and then the posted loop adds A and B, giving B', A, B with the same code shown twice. Under the new lines the merge sets the flag, the first result is dropped, and the second read fills the list with A and the saved B, once each.

Deletion needs one more adjustment. At present the success callback calls `PrinterTypes.Remove(tr)` with the object the user picked. A refresh replaces every object with a newly read one, so if a refresh finishes between the start of the delete and its completion, `tr` may no longer be in the collection. Unless the type defines its own equality, `Remove` then returns false and the deleted type stays visible next to a success message.

So when removing the object itself fails, I fall back to the first entry with the same `PrinterTypeCode`, which is the key the merge already uses. Trying the object first keeps today's result in the normal case, even if the list happens to hold duplicates. If neither is found, `FirstOrDefault` yields null and `Remove` simply returns false. The change flag is set in the same posted callback, so an unfinished read is repeated after the deletion.

One effect remains that I accept. Because the refreshed objects are new, a selection held by the view will probably be lost on refresh. This class exposes nothing about selection in the lines I touch, and restoring it belongs in the view or in a separate request. Existing bindings keep working, since the collection instance is the same throughout and only its content changes.

Tests can use a fake database service that holds its callbacks until released, together with a synchronization context that runs posts in order. They should pin down that a refresh turns T1, T2 into T2, T3 without duplicates, that `CanExecute` is false during a read and true after it, also when `EndGetItems` throws, and that the list is untouched by such a failure. Two more cases matter: a merge during the first read ends with each code once, and a delete that completes after a refresh removes the replaced entry.

@@ -1,6 +1,7 @@
 /*
  * Backs the printer-type list view. On construction it loads all printer types asynchronously from
- * the database service and adds them to a bound collection on the captured context. Commands
+ * the database service and puts them in a bound collection on the captured context. The refresh
+ * command reads them again and replaces the content of that collection. Other commands
  * navigate the main region to the list or edit view, and delete a type after a confirmation
  * dialog. Each time the view is navigated to, items left in the local service are merged into the
  * list by PrinterTypeCode, and the local service is then cleared.
@@ -16,6 +17,7 @@
 using Microsoft.Practices.Prism.PubSubEvents;
 using Microsoft.Practices.Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -48,6 +50,19 @@
         private readonly DelegateCommand<PrinterTypeTR> editcommand;
         private readonly DelegateCommand<PrinterTypeTR> deletecommand;
         private readonly DelegateCommand<PrinterTypeTR> updateDriverPropertiesCommand;
+        private readonly DelegateCommand<Object> refreshcommand;
+
+        /// <summary>
+        /// True from the start of a read until its result has been handled. Like
+        /// changedWhileLoading, it is used only on the captured context.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Set when a type is merged into or deleted from the list, and reset when a read starts.
+        /// </summary>
+        private bool changedWhileLoading;
+
         private readonly IEventAggregator eventAggregator;
         public InteractionRequest<Confirmation> ConfirmationRequest { get; private set; }
 
@@ -71,25 +86,60 @@
             this.regionManager = regionManager;
             
 
+            refreshcommand = new DelegateCommand<Object>(RefreshCommandExecute, RefreshCommandCanExecute);
+            LoadPrinterTypes();
+        }
+
+        /// <summary>
+        /// Reads all printer types and shows them in place of the current content of the list.
+        /// </summary>
+        private void LoadPrinterTypes()
+        {
+            isLoading = true;
+            changedWhileLoading = false;
+            refreshcommand.RaiseCanExecuteChanged();
+
             // The callback runs on whichever thread the service completes on, which is why the
             // items are not added directly inside it.
             printertypesService.BeginGetRawItems<CylaLia.LabelPrinting.API.Models.PrinterTypeBM, PrinterTypeTR>(r => 
             {
-                var printers = printertypesService.EndGetItems<CylaLia.LabelPrinting.API.Models.PrinterTypeBM, PrinterTypeTR>(r);
-                // The collection is bound to the view, so it is filled only through the captured
-                // context.
-                synchronizationContext.Post(obj=>
-                {
-
-                    foreach (var item in printers)
+                try
+                {
+                    var printers = printertypesService.EndGetItems<CylaLia.LabelPrinting.API.Models.PrinterTypeBM, PrinterTypeTR>(r);
+                    // The collection is bound to the view, so it is filled only through the
+                    // captured context.
+                    synchronizationContext.Post(obj=>
                     {
-                        // Every loaded item is marked as read from the database, the state its
-                        // delete expects, whatever state it had before.
-                        item.TDT.ObjectState = TRStateEnumeration.ReaderFromSource;
-                        printerTypes.Add(item.TDT);
-                    }
-
-                }, null);
+                        // The result may be older than the change, so it is dropped here and
+                        // FinishLoading reads again.
+                        if (changedWhileLoading)
+                        {
+                            return;
+                        }
+
+                        var loaded = new List<PrinterTypeTR>();
+                        foreach (var item in printers)
+                        {
+                            // Every loaded item is marked as read from the database, the state its
+                            // delete expects, whatever state it had before.
+                            item.TDT.ObjectState = TRStateEnumeration.ReaderFromSource;
+                            loaded.Add(item.TDT);
+                        }
+
+                        // The old content goes only once the new content is complete.
+                        printerTypes.Clear();
+                        foreach (var type in loaded)
+                        {
+                            printerTypes.Add(type);
+                        }
+
+                    }, null);
+                }
+                finally
+                {
+                    // Posted after a failed read too, so that refreshing becomes possible again.
+                    synchronizationContext.Post(obj => FinishLoading(), null);
+                }
                
             }, null);
         }
@@ -116,6 +166,11 @@
         public ICommand DeleteCommand
         {
             get { return this.deletecommand; }
+        }
+
+        public ICommand RefreshCommand
+        {
+            get { return this.refreshcommand; }
         }
 
         public ICommand UpdateDriverPropertiesCommand
@@ -130,6 +185,30 @@
             // region.
             this.regionManager.RequestNavigate("MainContentRegion", new Uri(PrinterTypesView, UriKind.Relative));
 
+        }
+
+        /// <summary>
+        /// Ends a read, and starts another one if the list was changed in the meantime.
+        /// </summary>
+        private void FinishLoading()
+        {
+            isLoading = false;
+            if (changedWhileLoading)
+            {
+                LoadPrinterTypes();
+                return;
+            }
+            refreshcommand.RaiseCanExecuteChanged();
+        }
+
+        private void RefreshCommandExecute(Object Ignored)
+        {
+            LoadPrinterTypes();
+        }
+
+        private bool RefreshCommandCanExecute(Object Ignored)
+        {
+            return !isLoading;
         }
 
         private void AddCommandExecute(PrinterTypeTR TDT)
@@ -192,7 +271,13 @@
                         synchronizationContext.Post(s =>
                         {
                             eventAggregator.GetEvent<InfoPanelEvent>().Publish(CurrentProfile.Instance.Lang.GetMessageById("ObjectsDeletedSuccess"), false);
-                            this.PrinterTypes.Remove(tr);
+                            // A refresh may have replaced the item since the delete started, so
+                            // its successor is then looked up by code.
+                            if (!this.PrinterTypes.Remove(tr))
+                            {
+                                this.PrinterTypes.Remove(this.PrinterTypes.FirstOrDefault(c => c.PrinterTypeCode == tr.PrinterTypeCode));
+                            }
+                            changedWhileLoading = true;
                         }, null);
                     }
                     else
@@ -227,6 +312,8 @@
             foreach (var item in localService.Retrieve())
             {
 
+                // A read still under way may not contain this item yet.
+                changedWhileLoading = true;
                 if (PrinterTypes.Any(c => c.PrinterTypeCode == item.TDT.PrinterTypeCode))
                 {
                     // Only the first entry with that code is replaced, even if the list holds
